Every time the settings screen is opened it starts on a fixed page: the database page when a database is open, otherwise the update page. A user who was on the update or about page and closes settings lands somewhere else on reopening and has to click back. Settings should reopen on the page last shown. If that page cannot be shown, for example the database page with no database open, it should fall back to today's choice. The very first opening should behave exactly as it does now.

Today `ShowSubViews` stores the view, fills the tab region and then always picks the first page from one condition. If `BootStrapper.MainViewModel.IsDatabaseOpen` is true it calls `DoExecuteShowDatabaseSettingsCommand`, otherwise `DoExecuteShowUpdateSettingsCommand`. The instance keeps the current page in `_activeViewModel`, but only to colour `UpdateSettingsBackground`, and nothing survives past the lifetime of the view. `ShellViewModel` builds the settings view together with a new `SettingsViewModel(this)`, so the screen probably gets a fresh view model each time it is shown. Any memory of the last page therefore has to live in a static field, not an instance field.

I want a small private enum listing the pages: None, Update, Database and About. I also want a static `_lastPage` that starts at None. Each of the three page methods sets `_lastPage` right after it assigns `_activeViewModel`. That means the value only changes once the new page is really in the content region. If building a view throws, the caught error leaves the previous remembered page in place. I record the page inside these methods, not in the tab strip, because the tabs already route through them. `ShowSubViews` uses them too, so one rule covers every way a page appears.

I could work the page out from `_activeViewModel.GetType()` at exit time in `DoExecuteSaveAndExitCommand`. That would only cover leaving through the tabs' save-and-exit. If settings are hidden some other way, the choice would be lost. Recording at each swap does not depend on how the screen is closed.

`ShowSubViews` then switches on `_lastPage`. About reopens the about page and Update reopens the update page. Database, None and anything else go through the old `IsDatabaseOpen` test unchanged. The database page then appears only when a database is open, and otherwise the update page shows. The first opening in a session still has `_lastPage` at None and behaves exactly as before. I keep the old comment's meaning but extend it to describe the remembered page and the fallback.

Two examples. A database is open, the user clicks About and closes settings. Today the next opening shows the database page, because `IsDatabaseOpen` is true. With the change `_lastPage` is About, so the about page comes back. In the second case the user leaves from the database page, closes the database and reopens settings. Today that shows the update page, and with the change the Database value falls into the default branch, `IsDatabaseOpen` is false, and the update page shows too. That fallback calls `DoExecuteShowUpdateSettingsCommand`, which records Update. After this the remembered page is Update even once a database is open again. I accept this: the rule is simply "the page last shown", which is easy to explain and to test.

`DoExecuteShowAboutCommand` is currently the one page method without a try/catch. Until now it only ran from a tab click. Once `ShowSubViews` can call it while the screen opens, an exception there would escape into the view setup instead of reaching `ErrorHandler.Instance.HandleError`. So I wrap its body the same way the other two page methods are wrapped, using the same `MethodInfo.GetCurrentMethod()` call. Its visible behaviour is otherwise the same: it clears the region, adds the about view, sets `_activeViewModel` and raises `UpdateSettingsBackground`.

Nothing public changes. The command methods keep their names and signatures. `SettingsTabsViewModel` and `SettingsDatabaseViewModel` call them, and the busy-indicator members, exactly as before. `UpdateSettingsBackground` still tints only for the update page. The static field is touched only on the UI thread, from page swaps and from `ShowSubViews`. The busy timer's thread-pool callback never reads it, so it needs no lock.

A test should pin down four things. The first opening with and without an open database picks database and update pages respectively. After showing the about page, a new instance opens on about. After showing the update page with a database open, a new instance opens on update, not database. A remembered database page with no open database yields the update page. Because the field is static, such tests have to run in a known order or start from a fresh state.

@@ -31,6 +31,18 @@
     private Visibility _workingVisibility = Visibility.Collapsed;
     private readonly Timer _showBusyTimer = new Timer();
 
+    private enum SettingsPage
+    {
+      None,
+      Update,
+      Database,
+      About
+    }
+
+    // Static because each opening of the settings screen builds a new view model; it holds the
+    // page that was last shown, so reopening returns there.
+    private static SettingsPage _lastPage = SettingsPage.None;
+
     public SettingsViewModel(ShellViewModel parent)
     {
       _parent = parent;
@@ -63,11 +75,23 @@
       _tabViewModel = new SettingsTabsViewModel(this);
       tabRegion.Children.Add(ViewFactory.CreateView(new SettingsTabsView(), _tabViewModel));
 
-      // With a database open the database page is shown first, otherwise the update page.
-      if (BootStrapper.MainViewModel.IsDatabaseOpen)
-        DoExecuteShowDatabaseSettingsCommand();
-      else
-        DoExecuteShowUpdateSettingsCommand();
+      // The page last shown is shown again. Without one, or when it was the database page, the
+      // database page is shown first if a database is open, otherwise the update page.
+      switch (_lastPage)
+      {
+        case SettingsPage.About:
+          DoExecuteShowAboutCommand();
+          break;
+        case SettingsPage.Update:
+          DoExecuteShowUpdateSettingsCommand();
+          break;
+        default:
+          if (BootStrapper.MainViewModel.IsDatabaseOpen)
+            DoExecuteShowDatabaseSettingsCommand();
+          else
+            DoExecuteShowUpdateSettingsCommand();
+          break;
+      }
     }
 
     public ICommand ShowUpdateSettingsCommand()
@@ -85,6 +109,7 @@
         contentRegion.Children.Clear();
         contentRegion.Children.Add(ViewFactory.CreateView(new SettingsUpdateView(), viewModel));
         _activeViewModel = viewModel;
+        _lastPage = SettingsPage.Update;
         InvokePropertyChanged("UpdateSettingsBackground");
       }
       catch (Exception ex)
@@ -107,6 +132,7 @@
         contentRegion.Children.Clear();
         contentRegion.Children.Add(ViewFactory.CreateView(new SettingsDatabaseView(), viewModel));
         _activeViewModel = viewModel;
+        _lastPage = SettingsPage.Database;
         InvokePropertyChanged("UpdateSettingsBackground");
       }
       catch (Exception ex)
@@ -129,12 +155,20 @@
 
     internal void DoExecuteShowAboutCommand()
     {
-      var contentRegion = RegionManager.GetRegion(_view, "_contentRegion");
-      var viewModel = new SettingsAboutViewModel();
-      contentRegion.Children.Clear();
-      contentRegion.Children.Add(ViewFactory.CreateView(new SettingsAboutView(), viewModel));
-      _activeViewModel = viewModel;
-      InvokePropertyChanged("UpdateSettingsBackground");
+      try
+      {
+        var contentRegion = RegionManager.GetRegion(_view, "_contentRegion");
+        var viewModel = new SettingsAboutViewModel();
+        contentRegion.Children.Clear();
+        contentRegion.Children.Add(ViewFactory.CreateView(new SettingsAboutView(), viewModel));
+        _activeViewModel = viewModel;
+        _lastPage = SettingsPage.About;
+        InvokePropertyChanged("UpdateSettingsBackground");
+      }
+      catch (Exception ex)
+      {
+        ErrorHandler.Instance.HandleError(MethodInfo.GetCurrentMethod(), ex);
+      }
     }
 
     #region Status Bar
